Wrapping an existing native joint pointer is costly for the garbage collector even when the wrapper does not own the joint. Such wrappers still go through finalization, which does nothing for them. Make these short-lived wrappers cheap to reclaim, without changing when owned joints are deleted.

The IntPtr constructor asks tsMeshJoint_isOwnerPtr once and stores the answer in owner. The finalizer then calls tsMeshJoint_delete only if owner is true. A non-owning wrapper therefore has nothing to finalize, yet the runtime still treats it as finalizable: the first collection that finds it unreachable keeps it alive, queues it for the finalizer thread, and leaves its memory to a later collection. MeshGeometry.getJoint builds a new wrapper this way on every call, so a loop over joints can produce many of them. Its pointers are probably reported as non-owning, but that still has to be checked on the native side.

The constructor already knows the answer, so I call GC.SuppressFinalize there when owner is false. Reusing wrappers would avoid the allocation too, but callers would then share objects and something would have to track native lifetimes. Dropping the finalizer is not possible, because owning wrappers depend on it. Suppression does not make allocation free, since the object is still registered when it is created; it removes the extra survival and the empty finalizer run.

This is safe only if owner never changes after construction. The constructor comment already says acquirePtr and unacquirePtr do not update it, and I make the field readonly so the compiler enforces that. The finalizer keeps its owner test: if the native ownership query throws, the constructor never reaches the suppression, and the finalizer still runs with owner at false. The comment on the field also has to change, because the finalizer is no longer the only code that acts on it.

Take a pointer for which tsMeshJoint_isOwnerPtr gives false. Today the finalizer runs, sees false and does nothing; with the new lines it does not run, and the wrapper can go in the first collection that finds it unreachable. For a pointer that gives true, both end in one tsMeshJoint_delete call. A test can hold a non-owning wrapper through a WeakReference that tracks resurrection and expect it to be dead after one full blocking collection, and separately check that an owning wrapper still deletes its joint.

@@ -103,12 +103,18 @@
 	public MeshJoint(MeshJoint ptr) { self = new HandleRef(this, tsMeshJoint_copyPtr(ptr.getSelf())); owner = true; }
 	/// <summary>
 	/// Ownership is read from the native object once, here. Later calls to acquirePtr or
-	/// unacquirePtr do not update the cached owner field.
-	/// </summary>
-	public MeshJoint(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsMeshJoint_isOwnerPtr(self); }
-	/// <summary>
-	/// Runs on the finalizer thread and calls delete only for owning wrappers. Non-owning wrappers
-	/// leave the native object alone.
+	/// unacquirePtr do not update the cached owner field. A non-owning wrapper has nothing to
+	/// delete, so it is taken out of finalization and can be reclaimed by the first collection
+	/// that finds it unreachable.
+	/// </summary>
+	public MeshJoint(IntPtr ptr) {
+		self = new HandleRef(this, ptr);
+		owner = tsMeshJoint_isOwnerPtr(self);
+		if(!owner) GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Runs on the finalizer thread and calls delete only for owning wrappers. The owner test also
+	/// covers a wrapper whose constructor threw before ownership was known.
 	/// </summary>
 	~MeshJoint() { if(owner) tsMeshJoint_delete(self); }
 	
@@ -197,9 +203,10 @@
 	/// </summary>
 	private HandleRef self;
 	/// <summary>
-	/// Chosen once by the constructor that built this wrapper. Only the finalizer reads it to
+	/// Chosen once by the constructor that built this wrapper and never changed afterwards, which
+	/// is what makes it safe to suppress finalization when it is false. The finalizer reads it to
 	/// decide on deletion, and ToString prints it.
 	/// </summary>
-	private bool owner;
+	private readonly bool owner;
 }
 }
